The play tests check what the screen shows, but almost nothing about what the game keeps for later. Apart from the lost-board check and the coin payout, nothing pins down that each turn's score, board and coins are saved, or that a saved game comes back with its board, score and piece when Play is pressed again. A regression in saving or resuming would pass unnoticed. The suite should cover saving and resuming: what is kept after a placement, a chain, coin spawns and payouts, and a loss, and that a game left and reopened carries on where it stopped.

The file drives whole runs through `GameRun` and reads snapshots. Most assertions look at rows, cells and labels. Only two places look at stored values. The coin test reads `match.Prefs()["coins"]` after a payout. The lose test compares `game.Load("grid")` before and after a run that quits on the lose screen. Both show that the harness reaches the saved values through `Prefs()` and `Load(key)` on the same `GameRun`, and that a second `Run` on that object starts from what the first left behind. The lose test depends on exactly that when it re-saves `current` and runs again.

That is the gap. The game evidently saves every turn. The lose test's own comment says the lost board is "not saved over the last turn's". The suite checks this only in the negative, for a loss. No test shows that the score written as `dropitscore` follows the shown score. No test shows that the coin layout in `gemsOnGrid` follows the coins on the board, or that opening a saved game brings back its board, score and piece. The seeded saves in the chain and coin tests are set up and read by the game, but only as fixtures. Nobody asserts the resume itself.

I want one purpose across the file: pin down saving and resuming. The most natural way is to add the stored-value checks to the tests that already produce the relevant events, and then add two tests for the round trip. A single new test that repeats placements, chains and coins would have to rebuild the setups that already exist. Reusing them keeps each fact next to the scenario that causes it.

In the placing test the run ends with a score of 1 shown after two failed placements. I add that `game.Prefs()["dropitscore"]` is "1". A failed placement must not store anything, just as it does not change the label. In the chain test the final snapshot shows "9" after the counting animation. The saved value should be the settled 9, not some value caught mid-count like the 3 the test looks for. That catches a save that happens when the count starts rather than when the score it counts towards is fixed.

The coin spawn test ends with 44 turns on a board whose bits live in rows 0 and 1, and with `coins[43]` coins shown, between 4 and 6. The stored `gemsOnGrid` has the format the match test writes: six comma-separated rows separated by newlines, with zeros where there is no coin. Its nonzero entries should number exactly `coins[43]`. Otherwise a resumed game would lose or invent coins. I split on ',' and '\n' and count the trimmed entries that are neither empty nor "0". That way a trailing newline cannot count as a coin. For example, the match test's seeded value "1,5,0,0,0,0" followed by five zero rows gives a count of 2, matching the two coin cells "c$".

In the match test both coins are consumed by the payout. After one turn no new coin can have spawned, since the spawn test expects the first coin at turn 7 at the earliest. So every digit left in `gemsOnGrid` should be '0'. Today the test would pass even if the paid coins stayed in the save and reappeared on resume. With the new check, a saved "1,5,..." fails, while a cleared grid passes for both `duplicate=0` and `duplicate=1`.

The lose test already asserts that the grid is untouched by the lost turn. The seeded `dropitscore` of "7" is the score of the last good turn. The piece that fills the board would have raised it if the lost turn were saved. I add that the stored score is still "7" after the quit on the lose screen, and I reword the comment so it names both the board and the score. The later assertion that a fresh game shows "0" stays as it is. That assertion is about what comes back after the menu, not what was stored when the player left.

Then come the round trips. The first new test lays out a small board, saves a piece and a score of 7, and presses Play once. The board is two rows, "YG...." above "VYG...". No three of a colour touch and no 2×2 square forms, so nothing clears on load. The chain test shows that a 2×2 square of one colour does clear. The snapshot must show row 0 as " VYG... ", row 1 as " YG.... " and rows 2 to 5 empty, with the Score label "7". The saved piece is "4,4", two equal values. I do not assume which colour 4 draws as. I only assert that the two current bits in the tray are the same character and that a two-bit preview follows.

That first test then places the resumed piece. Two cautions apply. The chain test shows that "4,4" makes a match beside "RR". And next to an R at column 3, a flat drop on columns 4 and 5 could complete a row of three. So I drop instead at "4.5 4" on a board whose row 0 is "VYG...". Column 3 is then empty and the piece lands alone in row 0 at columns 4 and 5. Under the present behaviour, as the placing test shows, one placement raises the score by 1. The label goes from 7 to 8, and the stored score should follow to "8". Row 0 should read " VYG." followed by the two equal bits and the closing padding. The bits must match the ones the tray showed.

The second new test starts from no save at all. It places one piece over row 4, lets it land, and leaves with "pause; quit", the same way the lose test leaves. After that run the stored score must be "1", and I keep the stored grid to compare later. A second run presses Play and shows. The board must come back with two bits in columns 1 and 2 of row 0 and the rest of the row empty, and the Score label must read "1", not "0". A second drop at "4.5 4" then lands clear of the first piece. Columns 3 and 0 stay empty between and beside them, so no match can form. The label rises to "2", the first two columns of row 0 are unchanged, the stored score becomes "2", and the stored grid differs from the one kept after the first run.

One harness detail matters for the second test. `After("show")` returns the first snapshot. The lose test already reads its shows that way after an earlier run that took none. So I keep the first run of the new test free of shows, and the indices in the second run start at 1 as they do there.

Another subtlety is the ordering of the stored values against the animations. The chain test takes its final snapshot 3 s after its last counting snapshot, and the second new test waits 2 s before pausing. Both are long enough for the turn to settle, as the existing shows already rely on. I do not read a stored value in the middle of an animation. The only mid-count claim I make is that the settled score is what gets stored.

The header comment lists what the tests cover. I add saving and resuming to that list and note that `Prefs` and `Load` read the saved values back, so the header stays true. No existing assertion is dropped or loosened. Each addition is a further check next to the ones already there. I use only calls the file already makes, plus `char.IsDigit` from the standard library. `System.Linq` is already imported for the `Where` and `Count` calls.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game runs through scripted input and checks the text snapshots they print: placing
- * a piece, turning it by taps, matches and chains, coin spawning and payout, the special bar, and
- * losing. Each test builds a GameRun with prefs that skip the tutorial and may lay out a board and
+ * a piece, turning it by taps, matches and chains, coin spawning and payout, the special bar,
+ * losing, and saving and resuming a game. Between runs the same GameRun keeps its saved values,
+ * which Prefs and Load read back. Each test builds a GameRun with prefs that skip the tutorial and may lay out a board and
  * saved values. It then runs one script of clicks, drags, waits and shows. Finally it reads rows,
  * cells and labels from the snapshots in the order the shows were taken. Row -2 is the tray:
  * trimmed it reads "@ " followed by the current piece's two bits, a space and the preview's two.
@@ -48,6 +49,9 @@
                 Assert.Equal("1", GameRun.Label(back, "Score"));
             }
             Assert.Contains("audio: PieceReturn", game.After("up 2.5 -4"));
+            // Only the placement is saved: the score kept for a later run is the 1 shown, untouched
+            // by either failed placement.
+            Assert.Equal("1", game.Prefs()["dropitscore"]);
         }
 
         [Fact]
@@ -99,6 +103,8 @@
             Assert.Equal(" ...... ", GameRun.Row(end, 1));
             Assert.Equal("9", GameRun.Label(end, "Score"));
             Assert.DoesNotContain(end.Split('\n'), l => l.StartsWith("Motivator/"));
+            // The saved score is the settled 9, not a value caught while the label was counting.
+            Assert.Equal("9", game.Prefs()["dropitscore"]);
             // The requirement chain1 > 0 fails when the sound is missing (-1), and the second
             // index must come after the first.
             int chain1 = game.Output.IndexOf("audio: Chainx1"), chain2 = game.Output.IndexOf("audio: Chainx2");
@@ -130,6 +136,10 @@
             // One coin every 7 to 11 turns gives 44 / 11 = 4 up to 44 / 7 ≈ 6 coins after 44
             // turns.
             Assert.InRange(coins[43], 4, 6);
+            // The saved gemsOnGrid holds one nonzero entry for each coin on the board, so a resumed
+            // game gets every coin back and no more.
+            int savedCoins = spawn.Load("gemsOnGrid").Split(',', '\n').Count(v => v.Trim().Length > 0 && v.Trim() != "0");
+            Assert.Equal(coins[43], savedCoins);
 
             foreach ((string flag, string paid) in new[] { ("duplicate=0", "6"), ("duplicate=1", "12") })
             {
@@ -144,6 +154,9 @@
                 // shown as floating text and saved to coins.
                 Assert.Equal("+" + paid, GameRun.Label(match.After("show", 2), "FloatingText(Clone)"));
                 Assert.Equal(paid, match.Prefs()["coins"]);
+                // Both paid coins are gone from the saved gemsOnGrid, and one turn is too early for
+                // a new coin to spawn, so every saved entry is 0.
+                Assert.All(match.Load("gemsOnGrid").Where(char.IsDigit), d => Assert.Equal('0', d));
             }
         }
 
@@ -170,11 +183,13 @@
             // The board is full except cells (4,5) and (5,5), so the saved piece fits there but
             // leaves no room after it.
             game.Board(GameRun.FullBoard((4, 5), (5, 5))).Save("current", "1,3").Save("dropitscore", "7");
-            // Left while the lose screen shows, the lost board is not saved over the last turn's.
+            // Left while the lose screen shows, neither the lost board nor its score is saved over
+            // the last turn's.
             string laid = game.Load("grid");
             // The first run loses and then quits while the lose screen is still up.
             game.Run("click PlayButton; wait 0.5; " + GameRun.Drop("5 5") + "wait 0.5; pause; quit");
             Assert.Equal(laid, game.Load("grid"));
+            Assert.Equal("7", game.Prefs()["dropitscore"]);
             // The piece is saved again so that the second run starts from the same position.
             game.Save("current", "1,3");
             // Show 1 is the lose screen, show 2 the menu 3 s later, and show 3 a fresh game after
@@ -192,5 +207,62 @@
             // The fresh game starts with an empty board and a two-bit piece in the tray.
             Assert.Equal(2, GameRun.Row(again, -2).Trim().Substring(2, 2).Trim().Length);
         }
+
+        [Fact]
+        public void ASavedGameIsResumedWithItsBoardScoreAndPiece()
+        {
+            GameRun game = new GameRun(GameRun.PastTutorial);
+            // Bits lie in rows 0 and 1 only, with no three of a colour and no square touching, so
+            // nothing clears when the game is loaded.
+            game.Board("......", "......", "......", "......", "YG....", "VYG...").Save("current", "4,4").Save("dropitscore", "7");
+            // Show 1 follows Play; show 2 follows a drop at 4.5 4, clear of the saved bits.
+            game.Run("click PlayButton; wait 0.5; show; " + GameRun.Drop("4.5 4") + "wait 2; show");
+            string resumed = game.After("show");
+            Assert.Equal(" VYG... ", GameRun.Row(resumed, 0));
+            Assert.Equal(" YG.... ", GameRun.Row(resumed, 1));
+            foreach (int row in new[] { 2, 3, 4, 5 })
+                Assert.Equal(" ...... ", GameRun.Row(resumed, row));
+            Assert.Equal("7", GameRun.Label(resumed, "Score"));
+            // The saved piece "4,4" has two equal bits, and a two-bit preview follows it.
+            string tray = GameRun.Row(resumed, -2).Trim();
+            Assert.Equal(tray[2], tray[3]);
+            Assert.Equal(2, tray.Substring(5, 2).Trim().Length);
+            // The resumed piece lands in row 0 at columns 4 and 5, beside the kept bits, and the
+            // score goes on from 7 rather than from 0.
+            string placed = game.After("show", 2);
+            string row0 = GameRun.Row(placed, 0);
+            Assert.Equal(" VYG.", row0.Substring(0, 5));
+            Assert.Equal(tray[2], row0[5]);
+            Assert.Equal(tray[3], row0[6]);
+            Assert.Equal("8", GameRun.Label(placed, "Score"));
+            Assert.Equal("8", game.Prefs()["dropitscore"]);
+        }
+
+        [Fact]
+        public void AGameLeftMidwayResumesAfterItsLastTurn()
+        {
+            GameRun game = new GameRun(GameRun.PastTutorial);
+            // The first run places one piece over row 4 and leaves once it has landed.
+            game.Run("click PlayButton; wait 0.5; " + GameRun.Drop("1.5 4") + "wait 2; pause; quit");
+            Assert.Equal("1", game.Prefs()["dropitscore"]);
+            string laid = game.Load("grid");
+            // Show 1 follows Play in the second run; show 2 follows a drop at 4.5 4, clear of the
+            // first piece.
+            game.Run("click PlayButton; wait 0.5; show; " + GameRun.Drop("4.5 4") + "wait 2; show");
+            string back = game.After("show");
+            // The first piece is still in columns 1 and 2 of row 0, and the score is still 1.
+            string row0 = GameRun.Row(back, 0);
+            Assert.Equal(" .", row0.Substring(0, 2));
+            Assert.DoesNotContain(".", row0.Substring(2, 2));
+            Assert.Equal("... ", row0.Substring(4));
+            Assert.Equal("1", GameRun.Label(back, "Score"));
+            // The next turn builds on it: the first piece stays put, the score rises to 2 and the
+            // new board is saved over the old one.
+            string later = game.After("show", 2);
+            Assert.Equal(row0.Substring(0, 4), GameRun.Row(later, 0).Substring(0, 4));
+            Assert.Equal("2", GameRun.Label(later, "Score"));
+            Assert.Equal("2", game.Prefs()["dropitscore"]);
+            Assert.NotEqual(laid, game.Load("grid"));
+        }
     }
 }
